When a sweep fails, the measurement unit class only leaves Points null and raises MeasurementFinished. Nobody can tell why it failed. The possible causes are quite different: no unit connected, the unit's conversion factors not yet read, the dongle refusing the command, the unit answering with an error, the connection dropping mid-sweep, a timeout, or a replayed record that is incomplete. The debug log says just "Sweep failed", and the not-started message claims "no measurement unit" even when only the factors are missing.

The UI needs to show the right hint for each case, so the class should expose how the last sweep ended, raise a change notification for it, and name the reason in the log.

Today a sweep can end in CompleteSweep by several routes. Measure queues a failed completion at once when the unit is not connected, when UnitConversionFactorsRecord is null, or when Dongle.Send("SWEEP") returns false. All three are folded into one boolean expression, so the distinction is lost before anything can report it. Poll ends a pending sweep when the dongle is gone, when the unit is no longer connected, or when more than SweepTimeoutMs has passed since _sweepStart. Again these are one condition. OnLineReceived ends it on an "ERR SWEEP" line, or successfully on a DATA line. LoadMeasure ends it with whatever factors and record it is handed. Every failure lands in CompleteSweep with null factors or a null record, so the only observable result is Points being null.

Take a unit that is connected but whose CF answer has not arrived yet. Measure computes _sweepPending as false, because UnitConversionFactorsRecord is null. It logs "Sweep not started: no measurement unit", which is simply wrong here, and MeasurementFinished fires with Points null. A second example is a sweep that starts fine while the unit stays connected and never sends DATA. After 10000 ms Poll ends it and logs "Sweep failed", and the subscriber sees exactly what it saw in the first case. A UI that wants to say "wait for the unit to finish starting" in one case and "the unit did not answer, try again" in the other has nothing to go on.

I want one public piece of state that says how the last sweep ended, set inside the same lock as the points. I will add a nested enum, SweepOutcome, next to the other nested types. Its values are None, Completed, Loaded, NoUnit, NoConversionFactors, SendFailed, UnitError, ConnectionLost, TimedOut and IncompleteRecord. LastSweepOutcome exposes it through a private field. The value is written under _measurementDataLock in CompleteSweep, so a reader holding MeasurementDataLock gets the outcome that belongs to the same Points and CurrentMeasurementRecord. PropertyChanged is raised for "LastSweepOutcome" right after "Points", so a binding can follow it like the others.

I considered changing MeasurementFinished to carry the reason in a derived EventArgs. The program's Measurement class subscribes OnSweepFinished to it, probably with the plain (object, EventArgs) signature. Method group contravariance would likely keep that compiling, but the event's type would still change for every subscriber. A property keeps the event exactly as it is. It also lets code that only polls the state, such as converters that already read CurrentConversionFactorsRecord, see the outcome without subscribing. The event documentation just gains a pointer to the property.

The core decision is where the outcome is computed. I do not want every caller of CompleteSweep to decide between success and failure, because CompleteSweep already decides that by whether it can build points. So it gains a fourth parameter, failure: the reason to record if no points come out. The outcome is then the failure value when _points is null, Loaded when it is a replay with points, and Completed otherwise.

This matters for the DATA path. It passes UnitConversionFactorsRecord, which UpdateStatus may have set to null between the sweep starting and the line arriving. In that case the record is dropped and the honest reason is NoConversionFactors, so that is what the DATA path passes as its failure value. LoadMeasure passes IncompleteRecord, covering a call with null factors or a null record. The ERR path passes UnitError.

Measure needs its condition split without changing behaviour. The original expression short-circuits, so Send is only tried when the unit is connected and has factors. An if/else-if chain over the same three tests, in the same order, keeps that exactly: NoUnit, then NoConversionFactors, then SendFailed, and None when the send succeeds. _sweepPending becomes refusal == None, and _sweepStart is still stamped in the same lock as before. The refusal is captured in the queued lambda and handed to CompleteSweep as its failure. The early return while a sweep is pending stays first, so a second Measure still does nothing and leaves the outcome untouched.

Poll needs the same kind of split. The dongle missing or the unit not connected becomes ConnectionLost, and the elapsed time over SweepTimeoutMs becomes TimedOut. Connection loss is checked first, because when the link is gone the timeout is a consequence, not the cause. The `connected` value is still the one read before the STATUS? send, as today. EndPendingSweep is still only called when one of the reasons applies, so the race with a late DATA line behaves as it does now: whichever path wins EndPendingSweep completes the sweep, and the other does nothing.

The log should carry the reason, since that is what the task asks. "Sweep not started: no measurement unit" becomes "Sweep not started: " followed by the refusal's name, for example "Sweep not started: NoConversionFactors" in the first example. "Sweep failed" becomes "Sweep failed: TimedOut" in the second. "Sweep started" and "Sweep done: N points" stay as they are.

In terms of the property, the first example now ends with LastSweepOutcome = NoConversionFactors and Points null. The second ends with TimedOut and Points null. An "ERR SWEEP busy" line during a pending sweep gives UnitError. A good DATA line with factors present gives Completed with the converted points.

ClearMeasurement drops the points, the record and the loaded factors, so it should also reset the outcome to None under the lock and raise the extra PropertyChanged. Otherwise a cleared chart would still claim, for example, TimedOut. That extra notification is the one new event a subscriber to PropertyChanged will see, besides the one raised at the end of every sweep. Stop does not touch the outcome. It never touched the points either, and the outcome describes the last sweep, not the connection.

There are a few edge cases. A DATA record whose counts are empty still yields an empty, non-null array from ToPoints, so it counts as Completed with zero points, which matches how Points already treats it. A LoadMeasure with factors but a null record keeps those factors as the loaded ones, as today, and reports IncompleteRecord. The outcome describes only ended sweeps. While a sweep is pending it still shows the previous result, and callers that want "in progress" already have the status bits and the event.

The doc comments need mending where the change would make them incomplete. The MeasurementFinished summary points to LastSweepOutcome. Measure's summary says the failure reason lands there. CompleteSweep's summary describes the failure parameter instead of "as failed when either is missing".

A test should pin down the split cases through the public surface. Measure with no unit connected must end with NoUnit and raise MeasurementFinished once. LoadMeasure with valid factors and record must give Loaded and IsLoaded true, before it returns. LoadMeasure with a null record must give IncompleteRecord and Points null. ClearMeasurement afterwards must give None. With a device present, the existing hardware test could also check that a normal sweep ends in Completed.

@@ -54,6 +54,33 @@
             public double V { get; set; }
         }
 
+        /// <summary>
+        /// How the last sweep ended; LastSweepOutcome holds it when MeasurementFinished is raised.
+        /// </summary>
+        public enum SweepOutcome
+        {
+            /// <summary>No sweep has ended since start or the last ClearMeasurement.</summary>
+            None,
+            /// <summary>The unit sent its curve; Points hold it.</summary>
+            Completed,
+            /// <summary>LoadMeasure replayed a stored curve; Points hold it.</summary>
+            Loaded,
+            /// <summary>Not started: no unit is connected.</summary>
+            NoUnit,
+            /// <summary>The unit's factors had not arrived, or went before its curve came.</summary>
+            NoConversionFactors,
+            /// <summary>Not started: the dongle did not take the command.</summary>
+            SendFailed,
+            /// <summary>The unit answered the sweep with an error.</summary>
+            UnitError,
+            /// <summary>The dongle or the unit went away during the sweep.</summary>
+            ConnectionLost,
+            /// <summary>No curve came within SweepTimeoutMs.</summary>
+            TimedOut,
+            /// <summary>LoadMeasure got no factors or no record.</summary>
+            IncompleteRecord
+        }
+
         public const string DongleKind = "MH";
         public const int StatusPollIntervalMs = 500;
         public const int SweepTimeoutMs = 10000;
@@ -66,6 +93,7 @@
         private ConversionFactorsMhDongleRecord _unitConversionFactorsRecord;
         private ConversionFactorsMhDongleRecord _loadedConversionFactorsRecord;
         private MeasurementPoint[] _points;
+        private SweepOutcome _lastSweepOutcome;
 
         public MhMeasurement()
         {
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Raised when a sweep has ended, off the caller's thread (on it for LoadMeasure, with
-        /// IsLoaded set): Points hold the new curve, or null when the sweep failed.
+        /// IsLoaded set): Points hold the new curve, or null when the sweep failed; LastSweepOutcome
+        /// tells how it ended.
         /// </summary>
         public event EventHandler MeasurementFinished;
 
@@ -138,6 +167,14 @@
         /// True when the last sweep was a replayed one (LoadMeasure), not the unit's.
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// How the last sweep ended, set with its Points; None after ClearMeasurement.
+        /// </summary>
+        public SweepOutcome LastSweepOutcome
+        {
+            get { return _lastSweepOutcome; }
+        }
 
         /// <summary>
         /// The last sweep's curve in the order measured; null when there is none.
@@ -173,22 +210,27 @@
 
         /// <summary>
         /// Starts a sweep; MeasurementFinished tells its end. Without a unit and its factors the
-        /// sweep fails at once; while one runs, nothing more is started.
+        /// sweep fails at once, with the reason in LastSweepOutcome; while one runs, nothing more
+        /// is started.
         /// </summary>
         public void Measure()
         {
-            bool failed;
+            SweepOutcome refusal = SweepOutcome.None;
             lock (_measurementDataLock)
             {
                 if (_sweepPending) return;
-                _sweepPending = (CurrentMhStatus & MhStatus.MeasurementHardwareConnected) != 0 &&
-                                UnitConversionFactorsRecord != null && Dongle.Send("SWEEP");
+                if ((CurrentMhStatus & MhStatus.MeasurementHardwareConnected) == 0)
+                    refusal = SweepOutcome.NoUnit;
+                else if (UnitConversionFactorsRecord == null)
+                    refusal = SweepOutcome.NoConversionFactors;
+                else if (!Dongle.Send("SWEEP"))
+                    refusal = SweepOutcome.SendFailed;
+                _sweepPending = refusal == SweepOutcome.None;
                 _sweepStart = DateTime.UtcNow;
-                failed = !_sweepPending;
-            }
-            DebugLogger.Write(failed ? "Sweep not started: no measurement unit" : "Sweep started");
-            if (failed)
-                ThreadPool.QueueUserWorkItem(state => CompleteSweep(null, null, false));
+            }
+            DebugLogger.Write(refusal != SweepOutcome.None ? "Sweep not started: " + refusal : "Sweep started");
+            if (refusal != SweepOutcome.None)
+                ThreadPool.QueueUserWorkItem(state => CompleteSweep(null, null, false, refusal));
         }
 
         /// <summary>
@@ -197,7 +239,7 @@
         /// </summary>
         public void LoadMeasure(ConversionFactorsMhDongleRecord conversionFactors, MeasurementMhDongleRecord measurementRecord)
         {
-            CompleteSweep(conversionFactors, measurementRecord, true);
+            CompleteSweep(conversionFactors, measurementRecord, true, SweepOutcome.IncompleteRecord);
         }
 
         public void ClearMeasurement()
@@ -207,9 +249,11 @@
                 CurrentMeasurementRecord = null;
                 _points = null;
                 _loadedConversionFactorsRecord = null;
+                _lastSweepOutcome = SweepOutcome.None;
             }
             OnPropertyChanged("CurrentConversionFactorsRecord");
             OnPropertyChanged("Points");
+            OnPropertyChanged("LastSweepOutcome");
         }
 
         /// <summary>
@@ -229,9 +273,13 @@
                 UpdateStatus(MhStatus.None, null);
             else if (Dongle.Send("STATUS?") && connected && UnitConversionFactorsRecord == null)
                 Dongle.Send("CF?");
-            if (_sweepPending && (!Dongle.IsPresent || !connected ||
-                                  (DateTime.UtcNow - _sweepStart).TotalMilliseconds > SweepTimeoutMs) && EndPendingSweep())
-                CompleteSweep(null, null, false);
+            if (!_sweepPending)
+                return;
+            SweepOutcome ended = !Dongle.IsPresent || !connected
+                ? SweepOutcome.ConnectionLost
+                : (DateTime.UtcNow - _sweepStart).TotalMilliseconds > SweepTimeoutMs ? SweepOutcome.TimedOut : SweepOutcome.None;
+            if (ended != SweepOutcome.None && EndPendingSweep())
+                CompleteSweep(null, null, false, ended);
         }
 
         /// <summary>
@@ -265,12 +313,12 @@
                 case "DATA":
                     var record = MeasurementMhDongleRecord.Parse(fields);
                     if (record != null && EndPendingSweep())
-                        CompleteSweep(UnitConversionFactorsRecord, record, false);
+                        CompleteSweep(UnitConversionFactorsRecord, record, false, SweepOutcome.NoConversionFactors);
                     break;
                 case "ERR":
                     DebugLogger.Write("Measurement unit: " + line);
                     if (fields.Length > 1 && fields[1] == "SWEEP" && EndPendingSweep())
-                        CompleteSweep(null, null, false);
+                        CompleteSweep(null, null, false, SweepOutcome.UnitError);
                     break;
             }
         }
@@ -295,21 +343,27 @@
 
         /// <summary>
         /// Ends a sweep with the record turned into points by the factors of its
-        /// ranges, or as failed when either is missing; then raises MeasurementFinished. The
-        /// factors of a loaded sweep become the current ones; any other sweep drops them.
-        /// </summary>
-        private void CompleteSweep(ConversionFactorsMhDongleRecord factors, MeasurementMhDongleRecord record, bool loaded)
-        {
+        /// ranges, or as failed for the given reason when either is missing; then raises
+        /// MeasurementFinished. The factors of a loaded sweep become the current ones; any other
+        /// sweep drops them.
+        /// </summary>
+        private void CompleteSweep(ConversionFactorsMhDongleRecord factors, MeasurementMhDongleRecord record, bool loaded,
+                                   SweepOutcome failure)
+        {
+            SweepOutcome outcome;
             lock (_measurementDataLock)
             {
                 _loadedConversionFactorsRecord = loaded ? factors : null;
                 IsLoaded = loaded;
                 CurrentMeasurementRecord = factors == null ? null : record;
                 _points = factors == null || record == null ? null : ToPoints(factors, record);
-            }
-            DebugLogger.Write(_points == null ? "Sweep failed" : "Sweep done: " + _points.Length + " points");
+                outcome = _points == null ? failure : loaded ? SweepOutcome.Loaded : SweepOutcome.Completed;
+                _lastSweepOutcome = outcome;
+            }
+            DebugLogger.Write(_points == null ? "Sweep failed: " + outcome : "Sweep done: " + _points.Length + " points");
             OnPropertyChanged("CurrentConversionFactorsRecord");
             OnPropertyChanged("Points");
+            OnPropertyChanged("LastSweepOutcome");
             var handler = MeasurementFinished;
             if (handler != null)
                 handler(this, EventArgs.Empty);
